The boss camera does not reliably frame the fight. It takes its zoom from the straight-line gap plus both radii and centres on the midpoint, so a boss overhead loses its top edge while a boss to the side is shown from further out than needed. The view target also jumps when the zoom reaches its maximum. Both bodies should fit the screen's actual shape, with a small clear space around them that designers can tune and see in the gizmos. When both cannot fit, the player stays in view, without sudden jumps.

The present calculation reduces the fight to one number. It adds the player radius and BossRadius to the centre-to-centre distance, halves the sum and uses that as the zoom. The result is handed to HardSetZoom and, going by the header's talk of orthographic size, is half the height of the view. Half a padded span is only the right half height when the two bodies are stacked vertically, and even then only if the view is centred on the span.

It is not centred on the span. The uncapped branch puts the transform at the midpoint of the two centres, which is the middle of the padded span only when both radii are equal. BossRadius defaults to 4 and a player is likely to be much smaller, so the view sits too close to the player and the boss's far side falls outside. The comment says the padding keeps the edges of both bodies in view, but the placement defeats it.

Take a boss 6 units straight above a player of radius 0.5. The span is 10.5, the zoom settles at 5.25 and the centre is 3 above the player, so the view ends 8.25 above the player. The boss's top is at 10, which leaves 1.75 units cut off although MaxZoom of 7.2 is nowhere near reached.

Now put the same boss 6 units to the right on a view with an aspect of 1.6. The zoom is again 5.25, giving a half width of 8.4, while the boss's far edge is only 7 from the centre. Everything fits, but the camera is further out than it has to be, because the direction of the gap never enters the sum. At larger horizontal gaps this also hits the maximum too early: 14 units asks for 9.25 and is capped.

The capped case has its own problem. As soon as _currentZoom equals MaxZoom, the position switches from the midpoint to a point MaxZoom / 2 from the player. With the boss 14 units away that is a move from 7 to 3.6 in one frame. Whether the controller smooths this is something I would have to check, but the target it follows should not leap in the first place. The switch also only guards the player at the cap: while the zoom is still easing at, say, 3 with the boss 14 above, the midpoint view begins 4 units over the player, who is off screen entirely.

I could patch the existing formula by shifting the midpoint to account for the radii and dividing by the aspect when the gap is mostly horizontal. That leaves diagonal gaps approximate and adds another threshold where the view can snap. Working with the box around both bodies handles every direction with one rule: the zoom is half the larger of the box height and the box width divided by the aspect. The centre of that box is also the right place to look, so zoom and position come from the same shape instead of two separate approximations.

The box has to be measured in screen terms. Rather than assume that world x and y are the screen axes, I project the gap onto the camera's own right and up vectors and treat the player as the origin. The final position starts from the world midpoint and is corrected only along those two axes, so the depth of the target stays the average of the two bodies, as it is in the uncapped branch now. In the capped branch depth currently follows the shortened direction vector, so that could differ if the bodies sit at different depths; they probably do not in a side-on fight.

For the case where the box does not fit, I want one continuous rule in place of the equality test. The view centre starts at the box centre and is clamped on each axis so that the player's body plus its margin stays inside the current view. Using _currentZoom there, and not MaxZoom, means the protection also applies while the zoom is easing. If the view is ever smaller than the player's padded body, the allowed offset becomes zero and the view centres on the player.

That clamp can place the player near the edge of the screen, where the old capped branch left a quarter of the view height. A body pressed right against the border would look wrong, so I add EdgeMargin, a public float of 0.5 world units applied around both bodies. It is an inspector value like the other tuning fields, and the gizmos gain a second sphere per body at the padded radius so a designer can see what it reserves.

Working the examples through with the margin: the boss 6 above gives a box from -1 to 10.5 vertically, a zoom of 5.75 and a centre at 4.75, so both bodies and their margins fit exactly. The boss 6 to the right gives a box 11.5 wide and 9 tall, and at an aspect of 1.6 the height decides, for a zoom of 4.5 in place of 5.25. The boss 14 to the right needs about 6.09, now below the cap. The boss 14 above needs 9.75, is capped at 7.2 and has its centre held at 6.2, so the view runs from -1 to 13.4 and shows more of the boss than the old upper limit of 10.8.

Overlapping bodies deserve a look too. When the centres coincide, the normalized direction is zero, the requested zoom is 0 and the clamp lifts it to 2.5, which crops a boss of radius 4. The box is then simply the padded boss, so the zoom becomes 4.5. The Lerp and the MinZoom and MaxZoom clamp stay in place, so designers' limits still hold, and the attack scripts that call BeginFollowBoss and ReturnToPlayer need nothing new.

Tests should let the zoom settle and then pin down the vertical and horizontal cases at a fixed aspect, since those two separate the new rule from the old most clearly. A third should carry the boss through the distance where the zoom reaches its maximum and assert that the target moves by no more than a small step per frame. A fourth should start from a small zoom with a distant boss and check that the player's padded body is inside the view on every frame, provided the view is large enough to hold it.

@@ -1,6 +1,8 @@
 /*
  * While boss following is on, each frame this moves its own transform so the view frames both the
- * player and the boss, and sets the game camera's zoom from the gap between them. BeginFollowBoss
+ * player and the boss, and sets the game camera's zoom from the box around both bodies and the
+ * view's aspect ratio. When the current zoom cannot take in both, the player is kept in view and
+ * the boss may be cut off. BeginFollowBoss
  * points the global camera at this transform and seeds the zoom from the camera's current
  * orthographic size, so the zoom eases in from wherever it was. EndFollowBoss and ReturnToPlayer
  * turn the mode off and restore the default zoom. Update reads the GameCamera field, so that field
@@ -14,6 +16,8 @@
     public Transform PlayerCenter;
     public RNRCameraController GameCamera;
     public float BossRadius = 4;
+    // Clear space, in world units, kept between either body and the edge of the view.
+    public float EdgeMargin = 0.5f;
 
     public float MinZoom = 2.5f;
     public float MaxZoom = 7.2f;
@@ -63,30 +67,26 @@
             return;
         }
 
+        Transform view = GlobalData.GameCamera.Camera.transform;
+        float aspect = GlobalData.GameCamera.Camera.aspect;
+
+        // The gap from the player to the boss as it shows on screen: x across the view, y up it.
         Vector3 direction = BossCenter.position - PlayerCenter.position;
-        // Pads the centre-to-centre gap with both radii so the edges of both bodies stay in view.
-        float distance = direction.magnitude + _playerRadius + BossRadius;
-        // The zoom is half the padded span. For a boss 6 units away, a player radius of 0.5 and
-        // BossRadius 4, the span is 10.5 and the zoom is 5.25. If the two centres coincide, the
-        // normalized direction is zero, so this gives 0 and the clamp below lifts it to MinZoom.
-        float newZoom = (direction.normalized * distance).magnitude / 2;
+        Vector2 gap = new Vector2( Vector3.Dot( direction, view.right ), Vector3.Dot( direction, view.up ) );
+
+        Rect frame = GetFrame( gap );
+        float newZoom = GetZoomToFit( frame, aspect );
         _currentZoom = Mathf.Lerp( _currentZoom, newZoom, Time.deltaTime * ZoomSpeed );
 
         _currentZoom = Mathf.Clamp( _currentZoom, MinZoom, MaxZoom );
 
         GlobalData.GameCamera.HardSetZoom( _currentZoom );
 
-        // Clamp returns MaxZoom exactly, so the equality holds whenever the target was capped. The
-        // view then centres MaxZoom/2 from the player toward the boss, which keeps the player in
-        // frame while the boss may be cut off.
-        if( _currentZoom == MaxZoom )
-        {
-            _transform.position = PlayerCenter.position + (direction.normalized * (MaxZoom / 2));
-        }
-        else
-        {
-            _transform.position = ( PlayerCenter.position + BossCenter.position ) / 2f;
-        }
+        // The world midpoint supplies the depth. The shift corrects it across the screen only, from
+        // the middle of the two centres to the point the view should look at.
+        Vector2 shift = GetViewCenter( frame, aspect ) - gap / 2f;
+        _transform.position = ( PlayerCenter.position + BossCenter.position ) / 2f
+            + view.right * shift.x + view.up * shift.y;
     }
 
     [RNRMessengable]
@@ -111,6 +111,42 @@
         GameCamera.FollowPlayer();
     }
 
+    // The smallest screen-aligned box that holds both bodies and their margins. Coordinates are
+    // relative to the player's centre, so the player is at (0, 0) and the boss is at gap.
+    Rect GetFrame( Vector2 gap )
+    {
+        float playerExtent = _playerRadius + EdgeMargin;
+        float bossExtent = BossRadius + EdgeMargin;
+
+        return Rect.MinMaxRect(
+            Mathf.Min( -playerExtent, gap.x - bossExtent ),
+            Mathf.Min( -playerExtent, gap.y - bossExtent ),
+            Mathf.Max( playerExtent, gap.x + bossExtent ),
+            Mathf.Max( playerExtent, gap.y + bossExtent ) );
+    }
+
+    // The zoom is half the height of the view, and the view is aspect times as wide as it is high.
+    // Whichever side of the box is the tighter fit decides.
+    float GetZoomToFit( Rect frame, float aspect )
+    {
+        return Mathf.Max( frame.height, frame.width / aspect ) / 2f;
+    }
+
+    // Looks at the middle of the box, held back on each axis just enough to keep the player's body
+    // and margin inside the view at the current zoom. A view too small even for that centres on
+    // the player.
+    Vector2 GetViewCenter( Rect frame, float aspect )
+    {
+        float playerExtent = _playerRadius + EdgeMargin;
+        float maxOffsetX = Mathf.Max( 0f, _currentZoom * aspect - playerExtent );
+        float maxOffsetY = Mathf.Max( 0f, _currentZoom - playerExtent );
+
+        return new Vector2(
+            Mathf.Clamp( frame.center.x, -maxOffsetX, maxOffsetX ),
+            Mathf.Clamp( frame.center.y, -maxOffsetY, maxOffsetY ) );
+    }
+
+    // the outer sphere around each body shows the clear space that EdgeMargin reserves
     // these gizmos are for the sake of visualization by the level designer
     // you change the nubs in the inspector and they shreik and scream at you ><
     void OnDrawGizmos()
@@ -119,10 +155,12 @@
         if ( BossCenter != null )
         {
             Gizmos.DrawWireSphere( BossCenter.position, BossRadius );
+            Gizmos.DrawWireSphere( BossCenter.position, BossRadius + EdgeMargin );
         }
         if ( PlayerCenter != null )
         {
             Gizmos.DrawWireSphere( PlayerCenter.position, _playerRadius );
+            Gizmos.DrawWireSphere( PlayerCenter.position, _playerRadius + EdgeMargin );
         }
     }
 }
